The edge distance ratio m_4 / (m_4 + e) is spelled out twice over. Each Calc overload evaluates it separately, and the log writer carries two nearly identical argument lists whose placeholder numbers are shifted against each other. A correction to a symbol, a length format or the formula has to be made twice, and a missed one would leave the log disagreeing with the value. Rework this so the ratio is evaluated in one place and its logged values are listed in one place. Returned values, logged text, reference and priority must stay exactly as they are for both overloads.

WriteToLog branches on EqEquation.MustApplyTimesFactor and then makes one of two AddEquationToLog calls. Both calls hand over the same six leading markup strings, the same three display names, the same two length-formatted inputs, the same result, the same reference and the same priority. The only real difference is that the scaled call also passes TimesFactor.ToSmartString(). Because that sits in the middle of the array at 7, everything after it moves by one, so m_4 is {10} in one branch and {9} in the other.

That shift is what makes the code awkward to maintain. The two arrays cannot be compared line by line, and a number from {7} up copied from the plain layout to the scaled one still points at a valid entry, just the wrong one. If someone used {9} for the m_4 value in the scaled layout, the log would print the name of e where a length belongs, and nothing would fail. The log exists so that an engineer can follow the substitution, so an error like that is worse than a crash, because it looks plausible.

The two Calc overloads repeat the same pattern on a smaller scale. One computes TimesFactor * (m_4 / (m_4 + e)), the other m_4 / (m_4 + e), and each then checks IsLogginActive and calls WriteToLog. The unscaled one already passes 1D as the factor when it logs, so it is treated as the factor-one case for reporting but not for evaluation. I want it to be the factor-one case throughout.

For the log I keep one argument array and give the two layouts a common numbering. Names take 6 to 8, the values of m_4 and e take 9 and 10, the result takes 11, and the factor goes last at 12. These are the numbers the unscaled branch uses today, so its layout string carries over character for character. Only the scaled layout is renumbered: its factor becomes {12}, its names {7} and {8}, its values {9} and {10}, and its result {11}. Both become private constants, ScaledLayout and PlainLayout, and the choice between them is all that remains of the branch.

I considered building the array conditionally, appending the factor only when it applies. That would bring back a branch around the arguments, which is exactly what I want to be rid of. I also considered assembling the layout from fragments, but the scaled form adds parentheses around each fraction as well as the factor, so the fragments would be harder to read than two complete strings. Two whole layouts side by side, sharing one numbering, let a reader check each formula at a glance.

The consequence is that an unscaled entry now passes one argument its layout never mentions. Both present layouts already do this: neither refers to {0}, {1}, {3} or {4}, yet those entries are passed every time. {2} is also absent from the layouts, although it appears in the prefixes and suffixes given for the two lengths. So AddEquationToLog evidently copes with entries the layout does not use, and an extra one at the end is probably no different. That is still worth confirming in the base class, in case it checks the array in some way.

Take Calc(30, 45). At present it evaluates 30 / 75, returns 0.4, and logs through the layout without a factor. Under the new lines it calls Calc(1D, 30, 45), which evaluates 1 * (30 / 75) and returns the same 0.4. WriteToLog receives 1, 30, 45 and 0.4, just as it does now, so MustApplyTimesFactor gets the same question and gives the same answer. Calc(2, 30, 45) returns 0.8 before and after. Provided the factor 2 counts as one to apply, its entry still reads as name, factor times the bracketed fraction in symbols, the same with the values 30 and 45, then the result in the bold markers.

Delegating is only safe if multiplying by one changes nothing, and in double arithmetic it does not: a finite quotient comes back exactly, an infinity stays an infinity, and NaN stays NaN. So the zero-sum case keeps its behaviour. With m_4 and e both 0 the quotient is NaN in either overload, and with 30 and -30 it is infinity. I am deliberately not changing what a zero sum means, since that would be a separate decision affecting design results. The comment describing it sits in the three-argument overload, and I extend it to say that it covers both.

Signatures stay as they are. The anchor and end plate design code gets lambda_1 from the two-argument form with m_4 and e, and that call compiles and returns the same number. The delegating call passes three arguments, so it can only bind to the scaled overload and cannot recurse. The file's opening comment says each overload evaluates the value itself, which stops being accurate, so I reword it. The summary on WriteToLog gains a sentence on the shared numbering, because that is the rule anyone adding an entry must respect.

Tests should pin the values first: 0.4 for 30 and 45, 0.8 with a factor of 2, equality between the two-argument form and a factor of 1, and NaN when both inputs are 0. More valuable is a check on the logged text with logging active, one entry without a factor and one with, using different values for m_4 and e so that a swapped placeholder shows up. Comparing those two entries with what the present code writes is the real proof that the renumbering is right, since the compiler cannot check the numbers inside the layout strings.

@@ -1,7 +1,7 @@
 /*
  * Computes the ratio m_4 / (m_4 + e), optionally multiplied by a factor, and logs the substituted
- * formula under the SCNZ X.D.5 reference when equation logging is active. Each Calc overload
- * evaluates the value before logging, so the log only reports it and never alters it.
+ * formula under the SCNZ X.D.5 reference when equation logging is active. Both Calc overloads share
+ * one evaluation, made before logging, so the log only reports the value and never alters it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,45 +16,36 @@
 
         #region Write the log
 
+        // Both layouts index the one argument list in WriteToLog. {7} and {9} each appear twice, once
+        // in the numerator and once in the denominator, so m_4 is shown in both places.
+        private const string PlainLayout =
+            "{6} = {7}/({7} + {8}) = {9}/({9} + {10}) = {5}{11}{5}";
+        private const string ScaledLayout =
+            "{6} = {12} * ({7}/({7} + {8})) = {12} * ({9}/({9} + {10})) = {5}{11}{5}";
+
         #region Calc
 
         /// <summary>
         /// The inputs m_4 and e are formatted as lengths, while the result is formatted plainly
-        /// because it is a ratio of two lengths.
+        /// because it is a ratio of two lengths. The factor comes last in the argument list, so the
+        /// other entries keep the same number whether or not it is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m_4, double e, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // In this layout {8} and {10} each appear twice, once in the numerator and once in
-                // the denominator, so m_4 is shown in both places.
-                AddEquationToLog(
-                    "{6} = {7} * ({8}/({8} + {9})) = {7} * ({10}/({10} + {11})) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.ZETA_L1),      //6
-                    TimesFactor.ToSmartString(), //7
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.ANTERIORDISTRIBDIST),    //8
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.e),    //9
-                    m_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 //10
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 //11
-                    Result.ToSmartString()}
-                    , "SCNZ X.D.5"
-                    , EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}/({7} + {8}) = {9}/({9} + {10}) = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.ZETA_L1),      //6
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.ANTERIORDISTRIBDIST),    //7
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.e),    //8
-                    m_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 //9
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 //10
-                    Result.ToSmartString()}
-                    , "SCNZ X.D.5"
-                    , EQuationPriority.Low);
-            }
+            string layout = EqEquation.MustApplyTimesFactor(TimesFactor) ? ScaledLayout : PlainLayout;
+
+            AddEquationToLog(
+                layout,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBEP.DisplayName(NomenclatureBEP.ZETA_L1),      //6
+                NomenclatureBEP.DisplayName(NomenclatureBEP.ANTERIORDISTRIBDIST),    //7
+                NomenclatureBEP.DisplayName(NomenclatureBEP.e),    //8
+                m_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 //9
+                e.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 //10
+                Result.ToSmartString(),    //11
+                TimesFactor.ToSmartString()}    //12, shown by ScaledLayout only
+                , "SCNZ X.D.5"
+                , EQuationPriority.Low);
         }
 
         #endregion
@@ -67,7 +58,8 @@
         {
             // For m_4 = 30 and e = 45 the ratio is 30 / 75 = 0.4; with positive inputs the
             // unscaled ratio stays between 0 and 1. If m_4 + e is 0, double division gives
-            // infinity or NaN instead of throwing.
+            // infinity or NaN instead of throwing. The unscaled overload comes through here too, so
+            // this holds for both.
             double aResult = TimesFactor * (m_4 / (m_4 + e));
 
             if (EqEquation.IsLogginActive())
@@ -80,16 +72,9 @@
 
         public static double Calc(double m_4, double e)
         {
-            // Unscaled form; it passes 1 to WriteToLog as the factor so both overloads share one
-            // log writer.
-            double aResult = (m_4 / (m_4 + e));
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1D, m_4, e, aResult);
-            }
-
-            return aResult;
+            // Unscaled form; a factor of 1 leaves the ratio exactly as it is, so both overloads
+            // share one evaluation and one log writer.
+            return Calc(1D, m_4, e);
         }
         #endregion
     }
